In QuestGetQuestResponse, Execute does three separate jobs in one long body: it replaces the main quest data, then the sub-quest data, then the battle maintenance entries. Emptying the pool is spelled out as one near-identical statement per data type, and only comments show where one job ends and the next begins. Please restructure it so each job stands on its own and the clearing is no longer repeated statement by statement. Behaviour must stay exactly as it is, including the order of clears and adds and what remains in the pool when part of the response is missing.

Execute fetches the ServerDataPool instance and then does everything inline. It clears nine main-quest types one statement at a time, adds their new contents, clears seven sub-quest types the same way, adds those, and finally clears and refills BattleMaintenanceData. The sixteen quest clears are the same call with a different enum member. The boundaries between the three jobs exist only as blank lines and comments, although the comments rely on those boundaries heavily.

The awkward part is that the order matters and the shape of the code does not show it. The comment above the first group says that all nine clears run before any add, and that a null quest therefore leaves those types empty while the rest of the pool stays as it was. In a flat run of similar statements, it is easy to slip a new Clear among the adds, or into the wrong group, without noticing. I want the grouping to be visible in the code itself.

The plan is to give each job its own private method: ReplaceQuestData, ReplaceSubQuestData and ReplaceMaintenanceData. Execute then fetches the pool and calls the three in today's order. For the clearing I add a small static helper, ClearTypes, which takes the pool and a params list of eDataType values and calls Clear on each in turn. A group's clears become one statement listing the types, so nothing can end up between two of them by accident.

The tempting alternative is a helper that clears one type and adds its data in the same call, since every add fills a type that was cleared just before. That would shrink the code further, but it changes behaviour. With quest null, the argument quest.worlds would be evaluated before the helper is entered, so the exception would come before any type was cleared, and the old main-quest data would survive. Today it does not. Such a helper would also have to commit to a parameter type for the data, and how AddData declares that parameter would still have to be checked. ClearTypes only passes an enum value on to Clear, just as the present lines do.

I also considered holding the type lists in static arrays at the top of the class. That would move the list of cleared types away from the adds that refill them, and those two lists have to be kept in step by hand. Keeping the list inline, directly above the adds, lets a reader compare them at a glance. The cost is a small array allocation for each ClearTypes call, two per response, which I consider irrelevant next to replacing the quest data.

Take a response where quest is null. Under the present lines, the nine clears run, WorldMasterData through UserQuestMissionData, and then reading quest.worlds for the first add throws a NullReferenceException, so the sub-quest clears are never reached. Under the new lines, ReplaceQuestData makes the same nine clears through ClearTypes, the same read throws, and the exception leaves Execute before ReplaceSubQuestData is called. The nine types are empty and everything else is untouched in both cases.

Now take a response with a valid quest but a null sub_quest. At present the main-quest types are refilled, the seven sub-quest types from SubQuestClusterData to UserSubQuestMissionData are cleared, and the adds that read sub_quest fail, so the BattleMaintenanceData clear never happens. With the split, the failure happens inside ReplaceSubQuestData, and ReplaceMaintenanceData is not reached. The earlier maintenance entries stay in place, as the comment there promises.

Several comments need to follow the new structure. The advice that a new pool type needs both a Clear and an AddData in the matching block should now mention the ClearTypes list and the matching method. The maintenance comment should speak of the quest methods rather than blocks, and the summary at the top should say that Execute calls three methods. For the rest of the program nothing moves: QuestGetQuestRequestJob uses this class as its response type argument, Execute keeps its signature, and I add no fields, so what is read from the JSON is unaffected.

A test should pin the sequence rather than only the end state. For a complete response it should check that each group's clears come before that group's first add, and that the three groups keep their order. Beyond that, the two partial responses above are the valuable cases: seed the pool with old entries, run Execute, expect the exception, and check which types are empty, which are refilled and which still hold the old entries.

@@ -1,6 +1,6 @@
 /*
  * Replaces the pooled quest data, sub-quest data and battle maintenance entries with the arrays
- * from one quest-info response. Execute works in three blocks. It clears the nine main-quest pool
+ * from one quest-info response. Execute calls three methods. It clears the nine main-quest pool
  * types and refills them from quest. It does the same for the seven sub-quest types from
  * sub_quest. Last, it clears and refills BattleMaintenanceData from maintenances.
  */
@@ -27,21 +27,29 @@
 		{
 			ServerDataPool serverDataPool = ServerDataPool.Instance;
 
+			ReplaceQuestData(serverDataPool);
+			ReplaceSubQuestData(serverDataPool);
+			ReplaceMaintenanceData(serverDataPool);
+		}
+
+		private void ReplaceQuestData(ServerDataPool serverDataPool)
+		{
 			// All nine clears run before any add. If quest is null, the first AddData throws,
 			// which leaves these nine types empty while the sub-quest and maintenance data stay as
 			// they were.
-			serverDataPool.Clear(ServerDataPool.eDataType.WorldMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.AreaMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.ChapterMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.QuestMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.QuestDetailMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.QuestRewardMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.MissionMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.UserQuestDetailData);
-			serverDataPool.Clear(ServerDataPool.eDataType.UserQuestMissionData);
+			ClearTypes(serverDataPool,
+				ServerDataPool.eDataType.WorldMasterData,
+				ServerDataPool.eDataType.AreaMasterData,
+				ServerDataPool.eDataType.ChapterMasterData,
+				ServerDataPool.eDataType.QuestMasterData,
+				ServerDataPool.eDataType.QuestDetailMasterData,
+				ServerDataPool.eDataType.QuestRewardMasterData,
+				ServerDataPool.eDataType.MissionMasterData,
+				ServerDataPool.eDataType.UserQuestDetailData,
+				ServerDataPool.eDataType.UserQuestMissionData);
 
-			// Each AddData here fills a type cleared just above, so a new pool type needs both a
-			// Clear and an AddData in the matching block.
+			// Each AddData here fills a type cleared just above, so a new pool type needs both an
+			// entry in the ClearTypes list and an AddData in the matching method.
 			serverDataPool.AddData(ServerDataPool.eDataType.WorldMasterData, quest.worlds);
 			serverDataPool.AddData(ServerDataPool.eDataType.AreaMasterData, quest.areas);
 			serverDataPool.AddData(ServerDataPool.eDataType.ChapterMasterData, quest.chapters);
@@ -51,14 +59,18 @@
 			serverDataPool.AddData(ServerDataPool.eDataType.MissionMasterData, quest.missions);
 			serverDataPool.AddData(ServerDataPool.eDataType.UserQuestDetailData, quest.user_quest_details);
 			serverDataPool.AddData(ServerDataPool.eDataType.UserQuestMissionData, quest.user_quest_detail_missions);
+		}
 
-			serverDataPool.Clear(ServerDataPool.eDataType.SubQuestClusterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.SubQuestMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.SubQuestDetailMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.SubQuestRewardMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.SubQuestMissionMasterData);
-			serverDataPool.Clear(ServerDataPool.eDataType.UserSubQuestDetailData);
-			serverDataPool.Clear(ServerDataPool.eDataType.UserSubQuestMissionData);
+		private void ReplaceSubQuestData(ServerDataPool serverDataPool)
+		{
+			ClearTypes(serverDataPool,
+				ServerDataPool.eDataType.SubQuestClusterData,
+				ServerDataPool.eDataType.SubQuestMasterData,
+				ServerDataPool.eDataType.SubQuestDetailMasterData,
+				ServerDataPool.eDataType.SubQuestRewardMasterData,
+				ServerDataPool.eDataType.SubQuestMissionMasterData,
+				ServerDataPool.eDataType.UserSubQuestDetailData,
+				ServerDataPool.eDataType.UserSubQuestMissionData);
 
 			// The JSON keys do not mirror the pool names. For example, event_quests feeds
 			// SubQuestMasterData and user_event_quests feeds UserSubQuestDetailData.
@@ -69,12 +81,23 @@
 			serverDataPool.AddData(ServerDataPool.eDataType.SubQuestMissionMasterData, sub_quest.missions);
 			serverDataPool.AddData(ServerDataPool.eDataType.UserSubQuestDetailData, sub_quest.user_event_quests);
 			serverDataPool.AddData(ServerDataPool.eDataType.UserSubQuestMissionData, sub_quest.user_event_quest_missions);
+		}
 
-            // This runs only after both quest blocks have finished, so an exception in either
-            // block leaves the earlier maintenance entries in place.
+		private void ReplaceMaintenanceData(ServerDataPool serverDataPool)
+		{
+            // This runs only after both quest methods have finished, so an exception in either
+            // method leaves the earlier maintenance entries in place.
             serverDataPool.Clear(ServerDataPool.eDataType.BattleMaintenanceData);
             serverDataPool.AddData(ServerDataPool.eDataType.BattleMaintenanceData, maintenances);
         }
+
+		private static void ClearTypes(ServerDataPool serverDataPool, params ServerDataPool.eDataType[] types)
+		{
+			foreach (ServerDataPool.eDataType type in types)
+			{
+				serverDataPool.Clear(type);
+			}
+		}
 
 	}
 
